Suggestion rows in the search popup often hide information. A long server name is cut off with an ellipsis. The right-hand detail is ellipsized, or dropped entirely when the name leaves too little room. The Url is never shown at all when the Kurum is filled in. Because the popup never takes focus, users have no way to see the full entry before they pick it.

Hovering over a row that cannot show everything should reveal its full name, Kurum and Url. Rows that already show everything should stay quiet. This matters when several servers share a prefix or an institution.

Each item row is drawn in OnListDrawItem. The text area is the row inset by 6 px on each side. The bold name gets its measured width plus 4, clamped to that area, and is drawn with EndEllipsis. The detail is Kurum, or Url when Kurum (with null replaced by a StringTable string) has zero length. It gets whatever is left after the name and a 16 px gap, is also drawn with EndEllipsis, and is drawn only when that remainder exceeds 30. So three kinds of information can be lost: the tail of the name, the tail or the whole of the detail, and the Url whenever Kurum wins the choice.

Take the example the file's own comment gives. A 300 px row leaves 288 px of text. A name measuring 100 px gets 104, which leaves 168 px for the detail. If the Kurum measures about 200 px, it is cut to an ellipsis. If the name measures 270 px, it gets 274, and the detail width is 288 − 274 − 16 = −2. The detail is then skipped entirely. A name measuring 300 px is clamped to 288 and ellipsized. In all three cases the user sees less than the data holds, and nothing in the popup offers the rest.

The obvious fix is a tooltip on the list. The form is built so that it never activates: ShowWithoutActivation returns true, and WndProc answers message 33 with 3. A ToolTip only shows for inactive windows when ShowAlways is set, so I create the ToolTip with ShowAlways = true. I keep it as a readonly field next to noteText, alongside an int that records which row the tooltip currently describes (−1 for none). I also override Dispose so the component is released with the form.

I considered using SetToolTip on the list box and changing its text as the mouse moves. A control-level tooltip does not re-show when only its text changes while the cursor stays inside the control, so the text would go stale between rows. Instead I call Show with an explicit position under the hovered row and Hide when it no longer applies. Then the tooltip always matches the row under the cursor.

The other option is to show the tooltip on every row. That would be noisy: most short names with a short Kurum display everything. So the tooltip appears only when the row actually hides something. To decide that reliably, the hover code has to measure exactly what the draw code measures. I therefore pull three small pieces out of OnListDrawItem: the text-bounds inset, the name measurement (measured width with NoPadding plus 4), and the Kurum-or-Url choice. The draw routine then calls these helpers, so the drawing and the clipping test cannot drift apart. The draw routine keeps its clamp with Math.Min against the text width, its 16 px gap and its threshold of 30. The existing example comment stays correct. The comment about the Url fallback moves onto the helper that now holds that expression, and the expression itself is kept character for character, including the StringTable substitution for null.

The clipping test takes a row index. It first checks whether the Url is non-empty and differs from the chosen detail, which means Kurum won and the Url is invisible; that alone justifies a tooltip. Otherwise it gets the row rectangle from GetItemRectangle, which has the same shape as e.Bounds in the draw handler, and creates a Graphics from the list box and a bold font, disposing both. It then reproduces the layout. The row is clipped if the unclamped name width exceeds the text width. If not, an empty detail means nothing is hidden. A detail width of 30 or less means the detail is not drawn at all. Otherwise the row is clipped if the detail's measured width, using default padding as DrawText uses for it, exceeds the space it was given.

The tooltip text is the name, Kurum and Url on separate lines. Empty parts and exact duplicates are skipped, so an entry whose Kurum equals its Url does not list the same string twice.

OnListMouseMove already reads IndexFromPoint and moves the selection when the index is an item row. After that, it now passes the index to the tooltip updater. The updater returns at once when the index equals the tracked one, so moving within a row neither remeasures nor flickers the tooltip. For −1, for the note row (any index at or past Items.Count) or for an unclipped row, it hides the tooltip. The note row is deliberately left out, matching the rest of the class, which never treats it as an entry. The summary on OnListMouseMove gets a sentence about this, so it still describes what the handler does.

Several things make a shown tooltip stale. When the mouse leaves the list, a new MouseLeave handler hides it and resets the tracked index. When SetItems replaces the rows, the same reset runs, because the row under the cursor now means something else. When the popup is hidden, for instance after a press raises itemChosen and the search box closes it, an OnVisibleChanged override does the reset before calling the base. Resetting the index matters: after new items arrive under a stationary cursor, the next mouse move over the same row number must build a fresh tooltip rather than be skipped as unchanged. Calling Hide before the tooltip has ever been shown is harmless.

Callers keep what they have. Items, SetItems(items, note), GetDesiredHeight, MoveSelection, GetSelectedItem and the AddItemChosen/RemoveItemChosen pair keep their signatures and behaviour. The search box builds the popup, subscribes with AddItemChosen, fills it with SetItems and reads popup.Items back when redisplaying, and none of that changes. Selection on hover still happens under the same condition. Mouse presses still choose on press, and the note row still cannot be selected or chosen.

Keyboard navigation through MoveSelection does not raise the tooltip. That is intentional: the tooltip follows the pointer, and a tooltip jumping around while the user types arrows into the search box would get in the way. Only new imports would add risk, and none are needed. ToolTip, TextRenderer, IDeviceContext and Environment all come from namespaces the file already uses.

Two details need care in the shared helpers. The name measurement has to stay unclamped inside the helper, because the clipping test needs to know whether the full name overflowed. The clamp stays at the call site in the draw handler. Font construction follows the file's style of writing System.Drawing.Font in full, because the bare name Font is also the form's property.

A test should pin down the clipping decision on fixed widths. With a 300 px row, a 100 px name and a 200 px Kurum, the row counts as clipped. The same row with a 100 px Kurum and an empty Url does not. A 270 px name makes the detail disappear and the row count as clipped. Any entry with both Kurum and Url non-empty and different counts as clipped regardless of width. Further tests should confirm that the tooltip text skips empty and duplicate parts, that hovering the note row or empty space hides the tooltip, and that after SetItems the same row index under the cursor produces a new tooltip.

@@ -27,6 +27,16 @@
         public List<TSunucu> Items = new List<TSunucu>();
         private string noteText;
         /// <summary>
+        /// Shows the full name, Kurum and Url of the hovered row when the row cannot show them all.
+        /// ShowAlways is needed because the popup is never the active window.
+        /// </summary>
+        private readonly ToolTip rowToolTip = new ToolTip
+        {
+            ShowAlways = true
+        };
+        // Index of the row the tooltip currently describes; -1 when none.
+        private int toolTipIndex = -1;
+        /// <summary>
         /// The fixed 22 px row height feeds GetDesiredHeight; IntegralHeight is false so the list
         /// fills the exact height it is given.
         /// </summary>
@@ -51,6 +61,7 @@
             listBox.DrawItem += this.OnListDrawItem;
             listBox.MouseDown += this.OnListMouseDown;
             listBox.MouseMove += this.OnListMouseMove;
+            listBox.MouseLeave += this.OnListMouseLeave;
         }
 
         /// <summary>
@@ -112,6 +123,7 @@
         {
             Items = items;
             noteText = note;
+            HideRowToolTip();
             listBox.BeginUpdate();
             listBox.Items.Clear();
             foreach (TSunucu item in items)
@@ -178,17 +190,15 @@
             }
             Color nameColor = selected ? ThemeManager.currentTheme.SelectedFore : ThemeManager.currentTheme.Text;
             Color detailColor = selected ? ThemeManager.currentTheme.SelectedFore : ThemeManager.currentTheme.MutedText;
-            Rectangle textBounds = new Rectangle(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 12, e.Bounds.Height);
+            Rectangle textBounds = GetTextBounds(e.Bounds);
             using (System.Drawing.Font boldFont = new System.Drawing.Font(Font, FontStyle.Bold))
             {
                 // Example: a 300 px row leaves 288 px of text; a name measuring 100 px gets 104
                 // px, leaving 288 − 104 − 16 = 168 px for the detail, which is drawn only when it
                 // exceeds 30.
-                int nameWidth = Math.Min(textBounds.Width, TextRenderer.MeasureText(e.Graphics, item.Ad, boldFont, Size.Empty, TextFormatFlags.NoPadding).Width + 4);
+                int nameWidth = Math.Min(textBounds.Width, MeasureNameWidth(e.Graphics, item, boldFont));
                 TextRenderer.DrawText(e.Graphics, item.Ad, boldFont, new Rectangle(textBounds.X, textBounds.Y, nameWidth, textBounds.Height), nameColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                // Falls back to Url when Kurum, with null replaced by a StringTable string, has
-                // zero length.
-                string detail = (item.Kurum ?? StringTable.GetString18()).Length > 0 ? item.Kurum : item.Url;
+                string detail = GetDetailText(item);
                 int detailWidth = textBounds.Width - nameWidth - 16;
                 if (detailWidth > 30)
                 {
@@ -212,7 +222,8 @@
 
         /// <summary>
         /// Selection follows the hovering mouse over item rows, so Enter in the search box picks
-        /// the hovered entry.
+        /// the hovered entry. A hovered item row that hides part of its text also shows a tooltip
+        /// with the full entry.
         /// </summary>
         private void OnListMouseMove(object sender, MouseEventArgs e)
         {
@@ -221,6 +232,12 @@
             {
                 listBox.SelectedIndex = index;
             }
+            UpdateRowToolTip(index);
+        }
+
+        private void OnListMouseLeave(object sender, EventArgs e)
+        {
+            HideRowToolTip();
         }
 
         public void AddItemChosen(Action<TSunucu> handler)
@@ -231,6 +248,113 @@
         public void RemoveItemChosen(Action<TSunucu> handler)
         {
             itemChosen = (Action<TSunucu>)Delegate.Remove(itemChosen, handler);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                HideRowToolTip();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                rowToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Text area of a row: 6 px inset on each side, full row height.
+        private static Rectangle GetTextBounds(Rectangle rowBounds)
+        {
+            return new Rectangle(rowBounds.X + 6, rowBounds.Y, rowBounds.Width - 12, rowBounds.Height);
+        }
+
+        // Bold name width plus the 4 px margin, before clamping to the text area.
+        private static int MeasureNameWidth(IDeviceContext dc, TSunucu item, System.Drawing.Font boldFont)
+        {
+            return TextRenderer.MeasureText(dc, item.Ad, boldFont, Size.Empty, TextFormatFlags.NoPadding).Width + 4;
+        }
+
+        // Falls back to Url when Kurum, with null replaced by a StringTable string, has zero
+        // length.
+        private static string GetDetailText(TSunucu item)
+        {
+            return (item.Kurum ?? StringTable.GetString18()).Length > 0 ? item.Kurum : item.Url;
+        }
+
+        /// <summary>
+        /// True when the item row hides something: the Url because Kurum is shown instead, an
+        /// ellipsized name, or a detail that is ellipsized or not drawn at all.
+        /// </summary>
+        private bool IsRowClipped(int index)
+        {
+            TSunucu item = Items[index];
+            string detail = GetDetailText(item);
+            if (!string.IsNullOrEmpty(item.Url) && detail != item.Url)
+            {
+                return true;
+            }
+            Rectangle textBounds = GetTextBounds(listBox.GetItemRectangle(index));
+            using (Graphics graphics = listBox.CreateGraphics())
+            using (System.Drawing.Font boldFont = new System.Drawing.Font(Font, FontStyle.Bold))
+            {
+                int fullNameWidth = MeasureNameWidth(graphics, item, boldFont);
+                if (fullNameWidth > textBounds.Width)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(detail))
+                {
+                    return false;
+                }
+                int detailWidth = textBounds.Width - fullNameWidth - 16;
+                if (detailWidth <= 30)
+                {
+                    return true;
+                }
+                return TextRenderer.MeasureText(graphics, detail, Font).Width > detailWidth;
+            }
+        }
+
+        // Name, Kurum and Url on separate lines, skipping empty and repeated parts.
+        private static string BuildRowToolTip(TSunucu item)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in new string[] { item.Ad, item.Kurum, item.Url })
+            {
+                if (!string.IsNullOrEmpty(part) && !lines.Contains(part))
+                {
+                    lines.Add(part);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void UpdateRowToolTip(int index)
+        {
+            if (index == toolTipIndex)
+            {
+                return;
+            }
+            toolTipIndex = index;
+            if (index < 0 || index >= Items.Count || !IsRowClipped(index))
+            {
+                rowToolTip.Hide(listBox);
+                return;
+            }
+            Rectangle rowBounds = listBox.GetItemRectangle(index);
+            rowToolTip.Show(BuildRowToolTip(Items[index]), listBox, rowBounds.X + 6, rowBounds.Bottom + 2);
+        }
+
+        private void HideRowToolTip()
+        {
+            toolTipIndex = -1;
+            rowToolTip.Hide(listBox);
         }
     }
 }
